Updating many properties at once, or printing a document whose environment sheet is wide or has several related instances, repeats the same name handling for every item. Have that work done only as often as needed, with printed lines, error messages and exit codes unchanged.

Two loops here derive the same names again and again. In the update loop, each accepted assignment has its property name cut out of the string twice, once to look it up in the class and once to set the value. In the attribute printing, the sheet's properties are enumerated, cast and projected afresh for each related instance, and p.Name is read twice per property, although the sheet is fixed before the query runs. That second loop is the one that grows, because its cost is properties times instances.

The names depend only on the sheet, so I read them into an array once, ahead of the query, and keep one array of name and value pairs that is overwritten for each instance. Reusing it is safe because every slot is filled before the line is joined and written, and nothing holds on to it afterwards. I prefer this to gathering all output and writing it at the end, since each line should still appear as its instance arrives. In the update loop a local holds the name, and it is null when there is no usable one, so the cut never runs with a negative length.

Take a sheet with 30 properties and 4 related instances. At present the class is enumerated 4 times and p.Name is read 240 times; afterwards it is one enumeration and 30 reads, while the 120 GetAsString calls remain because the values really differ. For "Description=Rev=B" the index is 11, and "Description" is extracted once instead of twice, with "Rev=B" still the value. "=B" gives index 0 and is still refused with the same message and exit code 2.

The queries themselves probably outweigh this on a small sheet, so I expect a modest gain there. With no related instances the names are now read once without being used, which is harmless. A test should pin the exact attribute line, including an empty text after the equals sign for a null value, and two instances in a row where the second has a null that the first had filled.

@@ -77,14 +77,16 @@
                         // of -1 (no '=') or 0 (empty name) is rejected, as is a name the class
                         // lacks.
                         int equals = assignment.IndexOf('=');
-                        if (equals <= 0 || instance.ClassDefinition[assignment.Substring(0, equals)] == null)
+                        // The name is cut out once, for both the lookup and the setting.
+                        string name = equals > 0 ? assignment.Substring(0, equals) : null;
+                        if (name == null || instance.ClassDefinition[name] == null)
                         {
                             Console.Error.WriteLine("no property " + assignment + " of " + instance.ClassDefinition.Name);
                             // Exit code 2 means a usage error and nothing is committed.
                             // Assignments already applied stay on the in-memory instance only.
                             return 2;
                         }
-                        instance.SetAsString(assignment.Substring(0, equals), assignment.Substring(equals + 1));
+                        instance.SetAsString(name, assignment.Substring(equals + 1));
                     }
                     // On success, the stored instance is read back so the printed values are the
                     // data source's, not the local edits.
@@ -276,9 +278,17 @@
             // The second query selects the document's related instances of the sheet class through
             // DocumentEnvironment.
             attributes.SelectClause.SelectedRelatedInstances.Add(new RelatedInstanceSelectCriteria(new QueryRelatedClassSpecifier(schema["DocumentEnvironment"] as IECRelationshipClass, RelatedInstanceDirection.Forward, sheet), true));
+            // The property names are the sheet's and the same for every related instance, so they
+            // are read once. The array of pairs is filled anew for each instance.
+            string[] names = sheet.Cast<IECProperty>().Select(p => p.Name).ToArray();
+            string[] pairs = new string[names.Length];
             using (QueryResults results = PersistenceServiceFactory.GetService().ExecuteQuery(connection, attributes, -1))
                 foreach (IECRelationshipInstance related in results.SelectMany(d => d.GetRelationshipInstances()))
-                    Console.WriteLine("  " + environment + ": " + string.Join(", ", sheet.Cast<IECProperty>().Select(p => p.Name + "=" + (related.Target.GetAsString(p.Name) ?? ""))));
+                {
+                    for (int i = 0; i < names.Length; i++)
+                        pairs[i] = names[i] + "=" + (related.Target.GetAsString(names[i]) ?? "");
+                    Console.WriteLine("  " + environment + ": " + string.Join(", ", pairs));
+                }
         }
     }
 }
